The home page's launch code is the same block of Android intent handling copied five times. Facebook, Twitter and Telegram each have their own copy of the "open the app if it is installed, otherwise open the web page" routine. Within each copy, the two branches differ only in the address they pass. YouTube and the website repeat the plain "open this URL" block a further two times. Any fix to how these views launch, such as a flag or a fallback rule, has to be made in several places and kept in step by hand. I want one definition of each launch behaviour. Every tap must still do exactly what it does today.

Each social tap handler on this page calls its own method: OpenFB, OpenTW or OpenTG. All three methods share the same body. Each asks the package manager for a launch intent for the given package and treats a non-null result as proof that the app is installed. It then builds a fresh ActionView intent with the NewTask flag, sets its data to either the app URI or the web URL, and starts it from the application context. Everything sits inside a try with an empty catch, so any failure is silently dropped. OpenYT and OpenWWW both build and start the same kind of ActionView intent from a single URL, with no try block.

That gives the same four intent-building lines eight times over. There are two per social method, one in each branch of the if, plus one each in OpenYT and OpenWWW. The if and else branches inside OpenFB differ only in whether they pass URI or URL to Uri.Parse, so the branching is far longer than the decision it makes. Because of this copying, the comment on the new-task flag appears only in OpenFB. A reader of OpenTW has to assume the same reasoning applies there.

I will pull the shared work into two private helpers. StartViewIntent takes one address string and does the four lines: create the ActionView intent, add NewTask, set the parsed data and start the activity. It has no try block, because OpenYT and OpenWWW have none today and their failures currently escape the tap handler. OpenAppOrWeb holds the try with the empty catch and the presence check. It calls StartViewIntent with URI when the launch intent is non-null and with URL otherwise. The if/else becomes a single conditional on the argument.

The protected methods keep their names and signatures. They are protected on a page class, so something could subclass the page or call them, and keeping them as thin wrappers costs nothing. OpenFB, OpenTW and OpenTG each become one call to OpenAppOrWeb with their parameters passed straight through. OpenYT and OpenWWW each become one call to StartViewIntent. The tap handlers, the fields and InitImageTaps stay as they are. Every handler still reaches the same protected method with the same arguments.

I also considered a different split. The three social handlers could call OpenAppOrWeb directly and the three wrappers could be dropped. That would remove more code, but it renames the entry points the handlers go through and breaks any subclass that calls them. Merging YouTube into the app-or-web path by giving it a package name would change behaviour, because YouTube taps would then check for an installed app. The task asks for none of that.

The exception behaviour has to match exactly. Today the try in OpenFB covers both the package lookup and StartActivity. In the new OpenAppOrWeb, the lookup and the call to StartViewIntent both sit inside the try. So a throw from GetLaunchIntentForPackage, from Uri.Parse, or from StartActivity inside the helper is still swallowed, for example when no activity handles the URI. For OpenYT and OpenWWW, StartViewIntent runs outside any try, so their exceptions still propagate as before. The existing comment on OpenYT about the missing package check and try block stays true, and I keep it.

Two cases show the equivalence. Suppose a Facebook tap happens with the package installed, so GetLaunchIntentForPackage returns an intent. Today the first branch parses Facebook.URI and starts a view activity with NewTask. Afterwards the conditional picks URI and StartViewIntent does the same four steps with it. Now suppose a Telegram tap happens with the package missing, so the lookup returns null. Today the else branch starts the view intent with Telegram.URL. Afterwards the conditional picks URL, with the same result. The website tap passes "http://channel.example" to OpenWWW before and after, and it now goes through StartViewIntent unchanged.

There are a few edge cases. If a section in the configuration has a null URI and the app is installed, Uri.Parse receives null. That is inside the try today and stays inside it afterwards, so the tap still does nothing. A null section object is different. Facebook.PackageName is dereferenced in the handler before any of this code runs, so that NullReferenceException is unaffected. The intent from the presence check was only ever discarded and replaced. In the helper I give it its own local name, so nobody mistakes it for the intent that gets started.

I move the comments with the code they describe. The new-task comment goes into StartViewIntent, where it now covers every launch. The presence-check and browser-fallback notes go into OpenAppOrWeb, next to the conditional that carries them out. The swallowed-failure note goes above its try. The doc summaries on OpenTW and OpenTG say they follow the same approach as OpenFB, OpenTW naming the installed-app test and URI-or-URL choice and OpenTG calling it the same pattern. That is still true, since all three now go through one helper, so they need no change.

A test can pin this down. On a device with the package present, a tap should produce one ActionView intent carrying the configured URI and the NewTask flag. With the package absent, it should carry the configured URL. An unresolvable URI should raise nothing out of the social handlers. A failing StartActivity from the YouTube or website handler should still surface as an exception.

@@ -90,48 +90,50 @@
             WWW_Button.GestureRecognizers.Add(WWW_ButtonTapGestureRecognizer);
         }
 
-        protected void OpenFB(string PackageName, string URI, string URL)
+        /// <summary>
+        /// Opens the app-specific URI when the package is installed and the web URL otherwise.
+        /// </summary>
+        private void OpenAppOrWeb(string PackageName, string URI, string URL)
         {
             // Any failure, such as no activity able to handle the URI, is swallowed and the tap
             // does nothing.
             try
             {
                 // Android returns null here when the package is not installed, so the intent
-                // serves only as a presence check.
-                Intent LaunchIntent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(PackageName);
+                // serves only as a presence check. With the app absent, the web URL goes to
+                // whatever handles it, usually a browser.
+                Intent PresenceIntent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(PackageName);
 
-                if (LaunchIntent != null)
-                {
-                    LaunchIntent = new Intent(Intent.ActionView);
-                    // Starting an activity from the application context rather than from an
-                    // activity requires the new-task flag.
-                    LaunchIntent.AddFlags(ActivityFlags.NewTask);
-                    LaunchIntent.SetData(Uri.Parse(URI));
-                    Android.App.Application.Context.StartActivity(LaunchIntent);
-                }
-                else
-                {
-                    // With the app absent, the web URL goes to whatever handles it, usually a
-                    // browser.
-                    LaunchIntent = new Intent(Intent.ActionView);
-                    LaunchIntent.AddFlags(ActivityFlags.NewTask);
-                    LaunchIntent.SetData(Uri.Parse(URL));
-                    Android.App.Application.Context.StartActivity(LaunchIntent);
-                }
+                StartViewIntent(PresenceIntent != null ? URI : URL);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Starts a view activity for the given address.
+        /// </summary>
+        private void StartViewIntent(string Target)
+        {
+            Intent LaunchIntent = new Intent(Intent.ActionView);
+            // Starting an activity from the application context rather than from an
+            // activity requires the new-task flag.
+            LaunchIntent.AddFlags(ActivityFlags.NewTask);
+            LaunchIntent.SetData(Uri.Parse(Target));
+            Android.App.Application.Context.StartActivity(LaunchIntent);
+        }
+
+        protected void OpenFB(string PackageName, string URI, string URL)
+        {
+            OpenAppOrWeb(PackageName, URI, URL);
+        }
+
         protected void OpenYT(string URL)
         {
             // There is no package check or try block here, so a failure to start the activity
             // propagates out of the tap handler.
-            Intent LaunchIntent = new Intent(Intent.ActionView);
-            LaunchIntent.AddFlags(ActivityFlags.NewTask);
-            LaunchIntent.SetData(Uri.Parse(URL));
-            Android.App.Application.Context.StartActivity(LaunchIntent);
+            StartViewIntent(URL);
         }
 
         /// <summary>
@@ -139,28 +141,7 @@
         /// </summary>
         protected void OpenTW(string PackageName, string URI, string URL)
         {
-            try
-            {
-                Intent LaunchIntent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(PackageName);
-
-                if (LaunchIntent != null)
-                {
-                    LaunchIntent = new Intent(Intent.ActionView);
-                    LaunchIntent.AddFlags(ActivityFlags.NewTask);
-                    LaunchIntent.SetData(Uri.Parse(URI));
-                    Android.App.Application.Context.StartActivity(LaunchIntent);
-                }
-                else
-                {
-                    LaunchIntent = new Intent(Intent.ActionView);
-                    LaunchIntent.AddFlags(ActivityFlags.NewTask);
-                    LaunchIntent.SetData(Uri.Parse(URL));
-                    Android.App.Application.Context.StartActivity(LaunchIntent);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            OpenAppOrWeb(PackageName, URI, URL);
         }
 
         /// <summary>
@@ -168,36 +149,12 @@
         /// </summary>
         protected void OpenTG(string PackageName, string URI, string URL)
         {
-            try
-            {
-                Intent LaunchIntent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(PackageName);
-
-                if (LaunchIntent != null)
-                {
-                    LaunchIntent = new Intent(Intent.ActionView);
-                    LaunchIntent.AddFlags(ActivityFlags.NewTask);
-                    LaunchIntent.SetData(Uri.Parse(URI));
-                    Android.App.Application.Context.StartActivity(LaunchIntent);
-                }
-                else
-                {
-                    LaunchIntent = new Intent(Intent.ActionView);
-                    LaunchIntent.AddFlags(ActivityFlags.NewTask);
-                    LaunchIntent.SetData(Uri.Parse(URL));
-                    Android.App.Application.Context.StartActivity(LaunchIntent);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            OpenAppOrWeb(PackageName, URI, URL);
         }
 
         protected void OpenWWW(string URL)
         {
-            Intent LaunchIntent = new Intent(Intent.ActionView);
-            LaunchIntent.AddFlags(ActivityFlags.NewTask);
-            LaunchIntent.SetData(Uri.Parse(URL));
-            Android.App.Application.Context.StartActivity(LaunchIntent);
+            StartViewIntent(URL);
         }
 
         private void FB_Button_Clicked(object sender, EventArgs e)
